The item tests mostly check a single point: one stack of each cooldown item, one Luminous Shot charge, one restock from empty. Nothing pins how V1 responds when items pile up or are held together, or where their effects stop. Barrier has no case without the item or without a recharging pool. Runs routinely reach those states, so a wrong stacking rule or a missing limit would pass unnoticed. Extend the tests to cover repeated restocks, barrier controls, further Luminous charges, more Behemoth stacks, stacked and combined cooldown items, and the half-second floor, keeping every existing check.

The tests for V1's item handling are sound as far as they go, but most of them sample one point on a curve. The cooldown theory gives exactly one of each item, the Luminous Shot checks stop at one charge, and the restock test ends after a single restock. A single sample cannot tell a correct rule from a wrong one that agrees at that point, and item effects in this game are mainly about what happens at the second stack and beyond.

The Railcannon shows this most clearly. One AlienHead is expected to bring the 16 s recharge to 12 s. A rule that multiplies by 0.75 per stack and a rule that takes 4 s off per stack both give 12 s there. At two stacks the first gives 9 s and the second gives 8 s. With a row for two stacks expecting 16 × 0.75 × 0.75, the two rules part company and only the right one passes.

LunarBadLuck is different, because its reduction is flat. One stack takes 2 s off, and as I understand the item, each further stack takes off 1 s rather than another 2 s, so two stacks should give 13 s and not 12 s. That figure comes from the game's rule and not from these tests, so it should be checked against the game build in use. The halving item should go from 8 s to 4 s. All three fit the same theory once a row carries a count, and the existing one-stack rows keep their expected values.

Holding two items together raises a question single-item rows can never answer, which is the order of the arithmetic. The worked row for the regen multiplier already says 6 × 0.75 − 2, so scaling comes first and the flat part is subtracted last. On the Railcannon, AlienHead with LunarBadLuck should therefore give 16 × 0.75 − 2 = 10 s. Subtracting first would give (16 − 2) × 0.75 = 10.5 s, and three-decimal precision separates them easily. I want this pair in both pickup orders, since the order in which a player finds items should not matter.

Then there is the floor. The multiplier theory floors at half a second, but no pool is driven there by real items. Five of the halving item make a neat case, because 16 × 0.5 to the fifth is exactly 0.5 s. A sixth would make it 0.25 s without a floor. Checking 0.5 s at five and again at six, in the same spawned body, shows both that the limit is reached by the ordinary rule and that it holds afterwards. Each grant needs its own engine step, because the present test steps once before the item's change is read from the pool.

The test that writes the secondary's cooldown fields directly has the same single-sample problem. It sets a 0.5 scale and a 1 s flat reduction and expects Coins at 1 s from a 4 s base. A bug in the scale could be masked by one in the flat part. Turning the pair into data lets each act alone: 0.5 with no flat gives 2 s, and a scale of 1 with 1 s off gives 3 s. A scale of 0.25 with 1 s off lands on zero and must be held at 0.5 s, and a scale of 1.5 must leave the 4 s base alone, as the multiplier theory already expects.

In that test the primary keeps its fixed 0.5 scale in every row. I do not tie it to the row's scale, because the NailAmmo check compares against that pool's own base, whose value does not appear there, and a very small scale might bring in a limit this test is not about. Keeping it constant preserves the present check exactly, and it also shows that NailAmmo ignores whatever the secondary is set to.

The barrier test has no control. It gives two stacks, drains the Piercer, and expects a peak close to 1.25% of max health per second over 2.5 s. If V1 had 100 max health, that would be at most 3.125. Nothing shows that the barrier depends on the item, or on the recharge. Two more rows settle that: a drained Piercer with no item, and two stacks with nothing drained, both expecting zero. The range check works unchanged for them, since both ends collapse to zero. The undrained row relies on the pools starting full, which the tight upper bound of the present check already suggests.

I considered a one-stack barrier row as well, and I am leaving it out. The test only states the figure for two stacks, and whether one stack is half of that depends on a base value I would be guessing. A guessed number in a test is worse than a missing one. The zero rows need no such assumption.

For Luminous Shot, a second alt fire should leave twice the row's stacks: two for the Piercer, Pump and Cannonball, and still zero for Freezeframe and Electric. Setting the buff to one instead of adding to it would pass today. The server message deserves the same treatment, because it is a separate entry point and could overwrite instead of adding. I expect the cap on the buff to be above two, which probably holds but has to be confirmed against the game.

The restock test starts from empty and stops after one round, so it says nothing about overfilling. Repeating the restock many times in the same test covers it: Coins must equal their maximum, Magnets must sit between one and their maximum, and stamina must equal staminaMax. Twenty rounds is far more than a pool of coins or a stamina bar filled 100 at a time should need. I keep Magnets as a range because the test expects one after either kind of restock and never states the pool's maximum.

Behemoth already has a second stack, but two points fit any line. Three stacks should be 9 m and ten should be 26.5 m, which is 4 m plus nine times 2.5 m. A diminishing curve that happened to match at two would fail at ten. The multiplier theory gains plain cases in the same spirit: an untouched cooldown gives 1, a scale alone of 0.25 gives 4, a flat 2 s off 16 s gives 16/14, and 6 s halved with 2.5 s or 3 s off both give 12. The last one matters because an unfloored cooldown of zero would divide by zero.

The item lookup by name is needed by three tests now, so it belongs in one small helper instead of being copied. Attribute arguments have to be constants, which is why the rows carry names and not item definitions. I keep Single in the lookup, so a misspelled name still fails loudly instead of giving nothing.

I also thought about comparing the game's own cooldown calculation with the pool's. That would follow the game automatically, but both sides could then drift together and the test would still pass. Written-out figures are easier to read when something fails, and they match how the present rows are expressed. The test names stay, the new bodies use the same spawn, try and finally shape, and the comments that describe only one row are reworded so they hold for all of them.

@@ -3,6 +3,8 @@
  * items and to skill cooldown fields. Each test spawns V1 through PluginHost and changes its
  * inventory or skill settings. Where stats must be recomputed, it steps the engine once. It then
  * reads the result from V1WeaponController.charges, V1Motor or the static ItemCompat helpers.
+ * Rows and steps with several stacks, or several items at once, check how the effects add up and
+ * where they stop.
  * Every spawned body is torn down in a finally block through Despawn, so the next test in the
  * shared "host" collection starts without it.
  */
@@ -40,6 +42,16 @@
             Object.DestroyImmediate(PluginHost.Master.gameObject);
         }
 
+        /// <summary>
+        /// Theory rows can hold only constants, so they name a cooldown item, and the ItemDef with
+        /// that name is picked here from the three candidates.
+        /// </summary>
+        static void GiveCooldownItem(CharacterBody body, string item, int count)
+        {
+            var def = new[] { RoR2Content.Items.AlienHead, RoR2Content.Items.LunarBadLuck, DLC1Content.Items.HalfAttackSpeedHalfCooldowns }.Single(d => d.name == item);
+            body.inventory.GiveItemPermanent(def, count);
+        }
+
         [Fact]
         public void TheFiveDamageTypesAreReservedApart()
         {
@@ -79,27 +91,41 @@
                 Assert.Equal(0, charges.Stock(Pool.Saws));
                 // An ammo pack restores 100 stamina. A reset restores the full staminaMax.
                 Assert.Equal(reset ? motor.staminaMax : 100f, motor.stamina);
-            }
-            finally { Despawn(body); }
-        }
-
-        [Fact]
-        public void TheBarrierItemGivesBarrierWhenAPoolRecharges()
-        {
-            var body = PluginHost.SpawnV1();
-            try
-            {
-                // Two stacks of the barrier item, matching the figure in the assertion below.
-                body.inventory.GiveItemPermanent(DLC3Content.Items.BarrierOnCooldown, 2);
-                var charges = body.GetComponent<V1WeaponController>().charges;
-                // The Piercer is drained so that it must recharge during the stepped frames.
-                charges.Drain(Pool.Piercer, 1f);
+
+                // Far more restocks than either needs: both fill up and neither overfills.
+                for (int i = 0; i < 20; i++)
+                {
+                    Restock(body.skillLocator.secondary);
+                    Restock(body.skillLocator.utility);
+                }
+                Assert.Equal(charges.MaxStock(Pool.Coins), charges.Stock(Pool.Coins));
+                Assert.InRange(charges.Stock(Pool.Magnets), 1, charges.MaxStock(Pool.Magnets));
+                Assert.Equal(motor.staminaMax, motor.stamina);
+            }
+            finally { Despawn(body); }
+        }
+
+        [Theory]
+        [InlineData(0, true, 0f)]
+        [InlineData(2, false, 0f)]
+        [InlineData(2, true, 0.0125f)]
+        public void TheBarrierItemGivesBarrierWhenAPoolRecharges(int stacks, bool drained, float healthPerSecond)
+        {
+            var body = PluginHost.SpawnV1();
+            try
+            {
+                body.inventory.GiveItemPermanent(DLC3Content.Items.BarrierOnCooldown, stacks);
+                var charges = body.GetComponent<V1WeaponController>().charges;
+                // A drained Piercer must recharge during the stepped frames. The undrained row
+                // leaves every pool as it spawned, so the item has nothing to answer to.
+                if (drained) charges.Drain(Pool.Piercer, 1f);
                 float most = 0f;
                 // The peak across five steps is kept, since the barrier can drop again between the
                 // grant and a later sample.
                 for (int i = 0; i < 5; i++) { Engine.Step(); most = Mathf.Max(most, body.healthComponent.barrier); }
                 // Two stacks: 1.25% of max health per second of the Piercer's 2.5 s recharge.
-                Assert.InRange(most, body.maxHealth * 0.0125f * 2.5f * 0.9f, body.maxHealth * 0.0125f * 2.5f);
+                // Without the item, or without a recharge, both ends of the range are zero.
+                Assert.InRange(most, body.maxHealth * healthPerSecond * 2.5f * 0.9f, body.maxHealth * healthPerSecond * 2.5f);
             }
             finally { Despawn(body); }
         }
@@ -129,6 +155,10 @@
                 // With one item, the Piercer, Pump and Cannonball rows expect one stack.
                 // Freezeframe and Electric expect none.
                 Assert.Equal(stacks, body.GetBuffCount(luminous));
+                // A second alt fire adds to the first instead of replacing it, and the rows
+                // without a luminous variant stay at zero.
+                w.NotifyAltFired();
+                Assert.Equal(2 * stacks, body.GetBuffCount(luminous));
             }
             finally { Despawn(body); }
         }
@@ -144,6 +174,9 @@
                 // stack before Send returns.
                 new ServerLuminousCharge { body = body.networkIdentity.netId }.Send(NetworkDestination.Server);
                 Assert.Equal(1, body.GetBuffCount(DLC2Content.Buffs.IncreasePrimaryDamageBuff));
+                // Each message is one charge, so a second one adds to the first.
+                new ServerLuminousCharge { body = body.networkIdentity.netId }.Send(NetworkDestination.Server);
+                Assert.Equal(2, body.GetBuffCount(DLC2Content.Buffs.IncreasePrimaryDamageBuff));
             }
             finally { Despawn(body); }
         }
@@ -152,24 +185,30 @@
         [InlineData(0, 0f)]
         [InlineData(1, 4f)]
         [InlineData(2, 6.5f)]
+        [InlineData(3, 9f)]
+        [InlineData(10, 26.5f)]
         public void BehemothWidensV1sBlasts(int stacks, float metres)
         {
             var body = PluginHost.SpawnV1();
             try
             {
                 body.inventory.GiveItemPermanent(RoR2Content.Items.Behemoth, stacks);
-                // The rows give 0 m, then 4 m for one stack, then 6.5 m for two, so the second
-                // stack adds 2.5 m. The values are compared to 4 decimals.
+                // The rows give 0 m, then 4 m for one stack, and every stack after the first adds
+                // 2.5 m without tailing off: 4 + 9 × 2.5 = 26.5 m for ten. The values are compared
+                // to 4 decimals.
                 Assert.Equal(metres, ItemCompat.ExplosionBonus(body), 4);
             }
             finally { Despawn(body); }
         }
 
         [Theory]
-        [InlineData("AlienHead", 16f * 0.75f)]
-        [InlineData("LunarBadLuck", 16f - 2f)]
-        [InlineData("HalfAttackSpeedHalfCooldowns", 16f * 0.5f)]
-        public void CooldownItemsSpeedUpTheRailcannonsRecharge(string item, float seconds)
+        [InlineData("AlienHead", 1, 16f * 0.75f)]
+        [InlineData("AlienHead", 2, 16f * 0.75f * 0.75f)]
+        [InlineData("LunarBadLuck", 1, 16f - 2f)]
+        [InlineData("LunarBadLuck", 2, 16f - 2f - 1f)]
+        [InlineData("HalfAttackSpeedHalfCooldowns", 1, 16f * 0.5f)]
+        [InlineData("HalfAttackSpeedHalfCooldowns", 2, 16f * 0.5f * 0.5f)]
+        public void CooldownItemsSpeedUpTheRailcannonsRecharge(string item, int count, float seconds)
         {
             var body = PluginHost.SpawnV1();
             try
@@ -178,33 +217,80 @@
                 // The Railcannon's base recharge of 16 s per unit, checked before any item is
                 // given.
                 Assert.Equal(16f, charges.SecondsPerUnit(Pool.Railcannon), 3);
-                // The ItemDef whose name matches the row is picked from the three candidates.
-                var def = new[] { RoR2Content.Items.AlienHead, RoR2Content.Items.LunarBadLuck, DLC1Content.Items.HalfAttackSpeedHalfCooldowns }.Single(d => d.name == item);
-                body.inventory.GiveItemPermanent(def, 1);
+                GiveCooldownItem(body, item, count);
                 // One step lets the item's cooldown change reach the pool.
                 Engine.Step();
-                // Worked values: 16 × 0.75 = 12 s, 16 − 2 = 14 s, and 16 × 0.5 = 8 s.
+                // Worked values for one: 16 × 0.75 = 12 s, 16 − 2 = 14 s, and 16 × 0.5 = 8 s.
+                // A second scales again, to 9 s and 4 s, but the flat item takes only 1 s more
+                // off, to 13 s.
                 Assert.Equal(seconds, charges.SecondsPerUnit(Pool.Railcannon), 3);
             }
             finally { Despawn(body); }
         }
 
+        /// <summary>
+        /// The scales multiply and the flat reduction comes off last, whichever item came first.
+        /// Subtracting first would give 10.5 s for the first two rows, not 10 s.
+        /// </summary>
+        [Theory]
+        [InlineData("AlienHead", "LunarBadLuck", 16f * 0.75f - 2f)]
+        [InlineData("LunarBadLuck", "AlienHead", 16f * 0.75f - 2f)]
+        [InlineData("LunarBadLuck", "HalfAttackSpeedHalfCooldowns", 16f * 0.5f - 2f)]
+        [InlineData("AlienHead", "HalfAttackSpeedHalfCooldowns", 16f * 0.75f * 0.5f)]
+        public void CooldownItemsHeldTogetherScaleFirstAndSubtractLast(string first, string second, float seconds)
+        {
+            var body = PluginHost.SpawnV1();
+            try
+            {
+                GiveCooldownItem(body, first, 1);
+                GiveCooldownItem(body, second, 1);
+                Engine.Step();
+                Assert.Equal(seconds, body.GetComponent<V1WeaponController>().charges.SecondsPerUnit(Pool.Railcannon), 3);
+            }
+            finally { Despawn(body); }
+        }
+
         [Fact]
-        public void TheSecondarysCooldownScaleSpeedsUpTheAltPools()
-        {
-            var body = PluginHost.SpawnV1();
-            try
-            {
-                var charges = body.GetComponent<V1WeaponController>().charges;
-                // Worked value: 4 s × 0.5 = 2 s, less the 1 s flat reduction, gives the 1 s
-                // expected for Coins.
-                body.skillLocator.secondary.cooldownScale = 0.5f;
-                body.skillLocator.secondary.flatCooldownReduction = 1f;
-                // The primary gets the same 0.5 scale but no flat reduction.
+        public void StackedCooldownItemsStopAtHalfASecondPerUnit()
+        {
+            var body = PluginHost.SpawnV1();
+            try
+            {
+                var charges = body.GetComponent<V1WeaponController>().charges;
+                // Five halvings of 16 s land exactly on the floor of 0.5 s.
+                GiveCooldownItem(body, "HalfAttackSpeedHalfCooldowns", 5);
+                Engine.Step();
+                Assert.Equal(0.5f, charges.SecondsPerUnit(Pool.Railcannon), 3);
+                // A sixth would make it 0.25 s if nothing held it.
+                GiveCooldownItem(body, "HalfAttackSpeedHalfCooldowns", 1);
+                Engine.Step();
+                Assert.Equal(0.5f, charges.SecondsPerUnit(Pool.Railcannon), 3);
+            }
+            finally { Despawn(body); }
+        }
+
+        [Theory]
+        [InlineData(0.5f, 1f, 1f)]
+        [InlineData(0.5f, 0f, 2f)]
+        [InlineData(1f, 1f, 3f)]
+        [InlineData(0.25f, 1f, 0.5f)]
+        [InlineData(1.5f, 0f, 4f)]
+        public void TheSecondarysCooldownScaleSpeedsUpTheAltPools(float scale, float flat, float seconds)
+        {
+            var body = PluginHost.SpawnV1();
+            try
+            {
+                var charges = body.GetComponent<V1WeaponController>().charges;
+                // Worked value for the first row: 4 s × 0.5 = 2 s, less the 1 s flat reduction,
+                // gives the 1 s expected for Coins. The next two rows apply each part alone. Then
+                // 4 × 0.25 − 1 = 0 is floored to 0.5 s, and a scale above one leaves the 4 s base.
+                body.skillLocator.secondary.cooldownScale = scale;
+                body.skillLocator.secondary.flatCooldownReduction = flat;
+                // The primary gets a 0.5 scale in every row and no flat reduction.
                 body.skillLocator.primary.cooldownScale = 0.5f;
                 Engine.Step();
-                // A cooldown pool: 4 s scaled and reduced to 1 s. An ammo pool scales alone.
-                Assert.Equal(1f, charges.SecondsPerUnit(Pool.Coins), 3);
+                // A cooldown pool is scaled and then reduced. An ammo pool scales alone.
+                Assert.Equal(seconds, charges.SecondsPerUnit(Pool.Coins), 3);
                 // NailAmmo is expected at exactly half its own base.
                 Assert.Equal(charges.BaseSecondsPerUnit(Pool.NailAmmo) * 0.5f, charges.SecondsPerUnit(Pool.NailAmmo), 3);
             }
@@ -214,13 +300,19 @@
         /// <summary>
         /// Worked rows: 6 × 0.75 − 2 = 2.5, and 6 / 2.5 = 2.4. Then 2 × 0.5 − 2 = −1, floored to
         /// 0.5, and 2 / 0.5 = 4. A 4 s base scaled to 6 s expects 1, not 4/6. A zero base also
-        /// expects 1.
+        /// expects 1, as does a cooldown nothing has touched. A scale or a flat reduction also
+        /// works alone. The last two rows reach 0.5 exactly and then 0, and both give 6 / 0.5 = 12.
         /// </summary>
         [Theory]
         [InlineData(6f, 0.75f, 2f, 2.4f)]
         [InlineData(2f, 0.5f, 2f, 4f)]
         [InlineData(4f, 1.5f, 0f, 1f)]
         [InlineData(0f, 0.5f, 0f, 1f)]
+        [InlineData(6f, 1f, 0f, 1f)]
+        [InlineData(16f, 0.25f, 0f, 4f)]
+        [InlineData(16f, 1f, 2f, 16f / 14f)]
+        [InlineData(6f, 0.5f, 2.5f, 12f)]
+        [InlineData(6f, 0.5f, 3f, 12f)]
         public void TheRegenSpeedupIsTheBaseOverTheReducedCooldownFlooredAtHalfASecond(float baseSeconds, float scale, float flat, float multiplier)
             => Assert.Equal(multiplier, ItemCompat.RegenMultiplier(baseSeconds, scale, flat), 4);
     }
